Removing a batch from the batch list, or updating a batch so that it now belongs to a different database, leaves that database's group behind even when no rows remain in it. Only a full reload through Batches clears groups today. These stale groups pile up in the list. If a batch for that database appears later, it lands back in the old group, with that group's original header text and position. The list should drop a database group as soon as its last batch leaves it, whether the batch was removed or moved, so the groups always match the rows.

The control groups its rows by database. Every row is a BatchListViewItem. Assigning its Batch property calls GetGroup on the owning control with the batch's Database. GetGroup looks for an existing group whose name matches the database name, ignoring case. If none matches, it creates a new ListViewGroup, adds it to BatchList.Groups and returns it. So groups only ever come into being on demand. The only place that ever takes them away is the Batches setter, which calls BatchList.Groups.Clear() after clearing the items. Its own comment states the intent: databases absent from the new set should leave no empty groups behind.

That intent is only honoured for a full reload. The two incremental operations break it. RemoveBatch finds the first row with a matching ID and calls BatchList.Items.RemoveAt(index), and nothing touches the row's group. UpdateBatch finds the matching row and reassigns batchItem.Batch. The setter then assigns Group from GetGroup for the new database, and nothing looks back at the group the row just left. Both are used in ordinary flow: the main form calls UpdateBatch and RemoveBatch on the pending batch list as batches are saved or discarded.

Take two pending batches: A in a database named "Main" and B in "Archive". The list holds two groups, "Main" and "Archive". Calling RemoveBatch(B) today removes B's row, and BatchList.Groups still holds "Archive" with nothing in it. Now call UpdateBatch with a new copy of A whose Database is "Archive". The setter reuses the stale "Archive" group, because GetGroup finds it by name, and the "Main" group is left empty instead. Under the change, the first call drops "Archive" as soon as B's row leaves it. The second call creates a fresh "Archive" group, then drops "Main" because it no longer holds any rows.

The reuse matters beyond tidiness. A stale group keeps the header text it was created with, which is database.ToString() as it was at that time. It also keeps its place in the Groups collection, which affects where it sits relative to groups created since. A reload through Batches would give the same rows a fresh header and a different order. So today the same set of batches can look different depending on whether it arrived through a reload or through a series of updates and removals. Depending on how the native list draws groups, an empty group may also linger as a bare header.

The fix is to drop a group once its last row leaves, at the two points where a row leaves. I want one small private helper on the control that takes a group, does nothing if the group is null or still has items, and otherwise removes it from BatchList.Groups if the collection still holds it. Checking Contains before Remove keeps it harmless if the group was already cleared out by a reload. The helper works from the group's own Items count rather than rescanning BatchList.Items, because the group's item collection is already the framework's record of which rows belong to it.

For UpdateBatch, the natural home is the Batch setter itself, not UpdateBatch. The setter is the one place that moves a row between groups. It captures the current Group before assigning the new one, and after the assignment, if the old group is non-null and differs from the new one, it asks the parent to drop the old group if it is now empty. Assigning ListViewItem.Group to a different group takes the item out of the old group's item collection, so the count is already correct at that moment. On first construction the old group is null, so the check is skipped. The nested class can call a private method of its enclosing control, just as it already calls GetGroup.

I considered putting the check in UpdateBatch after the reassignment instead. That would mean reading the group before calling the setter from outside, which duplicates knowledge the setter already has. It would also leave any future caller of the setter with the same gap. Keeping it in the setter keeps regrouping and cleanup together.

The ordering inside the setter matters. GetGroup runs first and may return the very same group when the database name is unchanged or differs only in case. In that case the reference comparison is equal and nothing is removed. If the cleanup ran before GetGroup, a row that is the only member of its group and is being refreshed with the same database would see its group dropped and then recreated at the end of the collection, changing the group order for no reason.

For RemoveBatch I do not want to depend on whether removing an item from the list also takes it out of its group's item collection. Before RemoveAt, I read the row's Group, set the row's Group to null so the group no longer counts it, then remove the row and pass the saved group to the helper. Setting Group to null goes through the group's item collection and is well defined. Changing an item's group does not change BatchList.Items itself, so doing it inside the foreach does not disturb the enumeration. The removal and break still follow immediately, so the existing remark that only the first matching row is removed stays true.

The Batches setter needs no code change. It clears items and groups wholesale, and the rows it builds go through GetGroup as before. Its comment, though, should point out that removal and update now keep to the same rule, so a reader does not conclude that Groups.Clear is the only guard. The file header, the UpdateBatch summary and the GetGroup summary each describe group handling, and each gets a sentence so that none of them reads as if groups only ever grow.

Callers see no signature change. AddBatch, UpdateBatch, RemoveBatch, Batches and SelectedBatch keep their parameters and their results. The Batches getter still returns rows in display order, and matching by ID value is untouched. The only difference a caller can notice is in the list's own groups. A group disappears when its last batch is removed or moved away, and a later batch for that database gets a newly created group with a current header.

Edge cases: a batch with no database uses the empty key and the "(No Database)" header. It is treated like any other group, so removing the last such batch drops that group too. Removing a batch whose ID is not present changes nothing. Removing one of two batches in the same group keeps the group, because its item count is still one. Updating a batch to the same database keeps its group and its position.

A test should pin down both paths. Load two batches in different databases, remove one, and check that the list reports one group. Then update the remaining batch to a different database and check that there is still exactly one group, named for the new database. A third case should update a batch without changing its database and assert that the group object and the group count are unchanged.

@@ -3,7 +3,9 @@
  * to, and re-raises the list's selection, click, double-click and Enter-key events carrying the
  * affected ScanBatch. Each row is a private item subclass that holds its batch; assigning that
  * batch rebuilds the row's cells and gets or creates its group through GetGroup on the owning
- * control. Rows added through the public methods are matched against existing rows by the batch's
+ * control. A group is dropped as soon as its last row is removed or moved into another group, so
+ * the groups always match the rows. Rows added through the public methods are matched against
+ * existing rows by the batch's
  * ID value, not by reference. Column widths are recomputed on every layout of the inner list so
  * the comments column takes up the width that is left.
  */
@@ -88,11 +90,18 @@
 				set
 				{
 					// Reassigning a batch regroups the row and rewrites every cell, so a changed
-					// database moves the row into a different group.
+					// database moves the row into a different group; the group it leaves is
+					// dropped from the list once no rows remain in it.
+					ListViewGroup oldGroup = Group;
 					_batch = value;
 					
 					// set the database.
 					Group = _parent.GetGroup(_batch.Database);
+					
+					// GetGroup runs first so an unchanged database (or one differing only in case)
+					// returns the same group and nothing is dropped or recreated.
+					if (oldGroup != null && oldGroup != Group)
+						_parent.RemoveGroupIfEmpty(oldGroup);
 					
 					// Cleared so that reassigning a batch replaces the cells after the first
 					// rather than appending more; the cells added below must stay in the same
@@ -196,7 +205,8 @@
 				{
 					BatchList.Items.Clear();
 					// Groups are cleared too, so databases absent from the new set leave no empty
-					// groups; a null value just leaves the list empty.
+					// groups, the same rule RemoveBatch and UpdateBatch keep for single rows; a
+					// null value just leaves the list empty.
 					BatchList.Groups.Clear();
 					
 					if (value != null)
@@ -238,6 +248,8 @@
 		
 		/// <summary>
 		/// Matches on ID value; a found row is rebuilt in place, otherwise the batch is appended.
+		/// A rebuilt row whose database changed moves to that database's group, and the group it
+		/// left is dropped if no rows remain in it.
 		/// </summary>
 		public void UpdateBatch(ScanBatch batch, bool select)
 		{
@@ -265,10 +277,16 @@
 			{
 				if (batchItem.Batch.ID.Value == batch.ID.Value)
 				{
+					// Detach the row from its group before removing it so the group no longer
+					// counts it, then drop the group if this was its last row.
+					ListViewGroup group = batchItem.Group;
+					batchItem.Group = null;
+					
 					// The index is counted alongside the enumeration, and break stops enumerating
 					// right after the collection changes, so only the first row with a matching ID
 					// is removed.
 					BatchList.Items.RemoveAt(index);
+					RemoveGroupIfEmpty(group);
 					break;
 				}
 				index++;
@@ -277,7 +295,8 @@
 		
 		/// <summary>
 		/// The key is the database name, or empty when there is no database; lookup ignores case,
-		/// so names differing only in case share one group.
+		/// so names differing only in case share one group. Groups emptied by a removal or a move
+		/// are dropped, so a later batch for that database gets a newly created group.
 		/// </summary>
 		private ListViewGroup GetGroup(GALLENEXDatabase database)
 		{
@@ -298,6 +317,19 @@
 				newGroup = new ListViewGroup(key, database.ToString());
 			BatchList.Groups.Add(newGroup);
 			return newGroup;
+		}
+		
+		/// <summary>
+		/// Drops the group from the list when no rows remain in it; a null group, a group that
+		/// still holds rows, or one already cleared from the list is left alone.
+		/// </summary>
+		private void RemoveGroupIfEmpty(ListViewGroup group)
+		{
+			if (group == null || group.Items.Count > 0)
+				return;
+			
+			if (BatchList.Groups.Contains(group))
+				BatchList.Groups.Remove(group);
 		}
 		
 		private void BatchList_SelectedIndexChanged(object sender, EventArgs e)
